The forestry building's tree display writes out the same trunk and foliage tinting sequence four times, once each for cypress, fir, cactus and gum. Only the cypress copy explains why trunks are written before any colour is set, so a fix or shading tweak has to be repeated by hand and a species can easily be missed.

Make the tinting sequence exist in one place that all four species go through. What players see must stay the same: same model per tree id, same colours, same material slots, and nothing shown for the banana and coconut ids. The inspector fields must keep their names.

OnChangeTree handles four species in a switch, and each of the four cases carries its own full copy of the same work. It enables a group, loops over the trunk renderers to push the shared property block, then loops over the foliage renderers to fetch a colour, set _Color and push the block again. The only things that vary between the copies are the group object, the two renderer lists and the two material indices. Everything else is the same statement written four times.

The copies agree today as far as behaviour goes, so I am not chasing a wrong colour or a wrong model. The weakness is that nothing keeps them in agreement. Suppose someone wants another shader value on the foliage, or a different way of spreading the colour argument. They have to make the change four times, and a missed case still compiles. The result would be one species that looks subtly different, which is easy to overlook because only one model is visible at a time.

The sequence also has an ordering rule that is easy to break. The trunks must be written before _Color goes into the block, because the block is reused and would otherwise carry a foliage colour onto them. That explanation sits in the cypress case only. The fir, cactus and gum loops follow the same order but say nothing about it, so someone working on the cactus case alone has no hint that swapping the two loops would tint the trunks.

The foliage counter adds to the awkwardness. offsetI is declared above the switch, away from every loop that uses it, although it only has meaning inside a single foliage loop. It works because one case runs per call, so the counter always starts from zero. I would rather have it start right beside the loop that increments it, where that is obvious without reading the whole switch.

My approach is to move the sequence into one private method, ShowTreeGroup, which takes the group, the trunk list with its material index, and the foliage list with its material index. Each case in the switch then becomes a single call that passes its own five fields. The switch is left with the one decision that really belongs to it, namely which species a given FloraID shows. The comments about trunk order and colour offsets move along with the code they describe.

One alternative is to gather the five fields of each species into a small serializable class and keep four instances, or a list of them. The code would read even shorter, but the public fields are set up in the inspector, and changing their shape would probably lose the references already saved in prefabs unless they were migrated. That is a high price for tidiness. Passing the existing fields as arguments gives the same single copy of the logic and leaves every serialized name alone.

Another option is to let the switch only choose values into five local variables and run the loops after it. That needs a special path for the banana and coconut ids, since they choose nothing and must show nothing, and it needs placeholder values so the locals are assigned. With a method call per case, the empty case simply stays empty and makes no call, so every group remains hidden for those two ids as it does now.

I keep the reset of the property block where it is, in OnChangeTree ahead of the switch, and do not fold it into the new method. EntityRender.propertyBlock is shared, and the _EnvFactor and _LightFactor values are currently set on every call whichever id arrives, including the two ids with an empty case. Moving that into the method would skip it for those ids and leave different contents in a shared object. It probably would not matter, but there is no reason to alter it here.

Take a building with uid 40 showing cypress, with three foliage renderers. Under the present lines the trunk loop runs first with no colour set, then GetRandomCypressTree receives 40, 41 and 42, and each renderer is written right after its own SetColor. Under the new lines ShowTreeGroup receives the cypress fields, writes the trunks, starts offsetI at 0 and makes the same three calls with 40, 41 and 42. The slots used are still cypressTrunkMatIndex and cypressFoliageMatIndex.

For PALM_TREE the present case enables gumGrp and runs the same loops over the gum lists. If that building has uid 7 and two foliage renderers, the colour arguments are 7 and 8. After the change the PALM_TREE case calls the method with gumGrp and the gum lists, and the arguments are again 7 and 8. The mapping from that id to the gum group looks odd at first sight, so the existing comment about it stays in the case.

All four species ask GetRandomCypressTree for their foliage colour. The name suggests that fir, cactus and gum might one day want palettes of their own, but that would be a visible change and is a separate decision. I keep the call as it is and note in the method that every species shares this source. If separate palettes are wanted later, there is then one obvious line to start from.

The empty and failing cases also hold up. A species with an empty foliage list makes no colour request, because the request stays inside the loop. An empty trunk list just skips the first loop. A missing entry in either list still fails at the same point in the sequence, after the group has been enabled. The five fields are now read before the group is activated, not afterwards, which would only matter if something rewired those fields during activation, and that is improbable.

The main risk in the change itself is passing arguments in the wrong order, since the method takes two lists of the same type and two integers. The compiler would not catch a swapped pair. I reduce that by placing each index directly after the list it belongs to, so a call reads as group, trunk pair, foliage pair. The comment at the top of the file also needs adjusting, because OnChangeTree no longer enables the group and pushes the block by itself.

A test should pin down each species separately: the right group is active, the trunk renderers carry the two factors and no _Color, and each foliage renderer holds the colour for uid plus its position, in the right material slot. Giving the trunk and foliage indices different values would expose a swapped pair. It should also switch from one species to another and check that the offset starts from zero again, and confirm that the banana and coconut ids leave all four groups hidden.

@@ -3,8 +3,9 @@
  * EntityRender.propertyBlock. OnCreation takes the first tree from the building's forestry
  * production data, or uses cypress while the building is TEMPORARY. ProcessEvent switches the tree
  * whenever a BuildingChangeFlora event arrives. Both paths end in OnChangeTree, which hides every
- * group, resets the property block, then enables the chosen group and pushes the block to that
- * group's trunk and foliage renderers.
+ * group, resets the property block and picks the fields of the chosen species. ShowTreeGroup then
+ * enables that group and pushes the block to its trunk and foliage renderers, in the same way for
+ * every species.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,73 +77,65 @@
 		EntityRender.propertyBlock.SetFloat("_EnvFactor", 0f);
 		EntityRender.propertyBlock.SetFloat("_LightFactor", 1f);
 
-		// Counts foliage renderers within the chosen group so each one gets a different colour
-		// argument: with uid 40 and three renderers the calls receive 40, 41 and 42.
-		int offsetI = 0;
-
 		switch (treeTypeId) {
 		case FloraID.CYPRESS_TREE: {
-				cypressGrp.SetActive(true);
-				// Trunks are written before _Color is set, so they carry only the env and light
-				// factors; doing them after the foliage would give them the last foliage colour.
-				foreach (MeshRenderer meshRenderer in cypressTrunkMeshRenderers) {
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, cypressTrunkMatIndex);
-				}
-				foreach (MeshRenderer meshRenderer in cypressFoliageMeshRenderers) {
-					Color32 colour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + offsetI);
-					EntityRender.propertyBlock.SetColor("_Color", colour);
-					// Each renderer is written straight after its SetColor, so it keeps its own
-					// colour even though the block is reused for the next one.
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, cypressFoliageMatIndex);
-					offsetI++;
-				}
+				ShowTreeGroup(cypressGrp, cypressTrunkMeshRenderers, cypressTrunkMatIndex,
+					cypressFoliageMeshRenderers, cypressFoliageMatIndex);
 			}
 			break;
 		case FloraID.FIR_TREE: {
-				firGrp.SetActive(true);
-
-				foreach (MeshRenderer meshRenderer in firTrunkMeshRenderers) {
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, firTrunkMatIndex);
-				}
-				foreach (MeshRenderer meshRenderer in firFoliageMeshRenderers) {
-					Color32 colour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + offsetI);
-					EntityRender.propertyBlock.SetColor("_Color", colour);
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, firFoliageMatIndex);
-					offsetI++;
-				}
+				ShowTreeGroup(firGrp, firTrunkMeshRenderers, firTrunkMatIndex,
+					firFoliageMeshRenderers, firFoliageMatIndex);
 			}
 			break;
 		case FloraID.CACTUS_TREE: {
-				cactusGrp.SetActive(true);
-				foreach (MeshRenderer meshRenderer in cactusTrunkMeshRenderers) {
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, cactusTrunkMatIndex);
-				}
-				foreach (MeshRenderer meshRenderer in cactusFoliageMeshRenderers) {
-					Color32 colour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + offsetI);
-					EntityRender.propertyBlock.SetColor("_Color", colour);
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, cactusFoliageMatIndex);
-					offsetI++;
-				}
+				ShowTreeGroup(cactusGrp, cactusTrunkMeshRenderers, cactusTrunkMatIndex,
+					cactusFoliageMeshRenderers, cactusFoliageMatIndex);
 			}
 			break;
 		case FloraID.PALM_TREE: {
 				// The PALM_TREE id shows the gum group.
-				gumGrp.SetActive(true);
-				foreach (MeshRenderer meshRenderer in gumTrunkMeshRenderers) {
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, gumTrunkMatIndex);
-				}
-				foreach (MeshRenderer meshRenderer in gumFoliageMeshRenderers) {
-					Color32 colour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + offsetI);
-					EntityRender.propertyBlock.SetColor("_Color", colour);
-					meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, gumFoliageMatIndex);
-					offsetI++;
-				}
+				ShowTreeGroup(gumGrp, gumTrunkMeshRenderers, gumTrunkMatIndex,
+					gumFoliageMeshRenderers, gumFoliageMatIndex);
 			}
 			break;
 		case FloraID.zzz_BANANA_TREE:
 		case FloraID.zzz_COCONUT_TREE: {
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Enables the group of one species and writes the shared property block to its renderers.
+	/// OnChangeTree has already hidden every group and reset the block before calling this.
+	/// </summary>
+	/// <param name="treeGrp">Group holding the model of the chosen species.</param>
+	/// <param name="trunkMeshRenderers">Renderers that get the block without a colour.</param>
+	/// <param name="trunkMatIndex">Material slot overridden on each trunk renderer.</param>
+	/// <param name="foliageMeshRenderers">Renderers that each get their own _Color.</param>
+	/// <param name="foliageMatIndex">Material slot overridden on each foliage renderer.</param>
+	private void ShowTreeGroup(GameObject treeGrp, List<MeshRenderer> trunkMeshRenderers, int trunkMatIndex,
+		List<MeshRenderer> foliageMeshRenderers, int foliageMatIndex) {
+		treeGrp.SetActive(true);
+
+		// Trunks are written before _Color is set, so they carry only the env and light factors;
+		// doing them after the foliage would give them the last foliage colour.
+		foreach (MeshRenderer meshRenderer in trunkMeshRenderers) {
+			meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, trunkMatIndex);
+		}
+
+		// Counts foliage renderers within the group so each one gets a different colour argument:
+		// with uid 40 and three renderers the calls receive 40, 41 and 42.
+		int offsetI = 0;
+		foreach (MeshRenderer meshRenderer in foliageMeshRenderers) {
+			// Every species takes its foliage colour from this same source.
+			Color32 colour = ResourceSingleton<GameColours>.Instance.GetRandomCypressTree(building.uid + offsetI);
+			EntityRender.propertyBlock.SetColor("_Color", colour);
+			// Each renderer is written straight after its SetColor, so it keeps its own colour
+			// even though the block is reused for the next one.
+			meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, foliageMatIndex);
+			offsetI++;
 		}
 	}
 
